Posting a stock count sends it to the server right away on a single tap, with no chance to check the location first. A second tap while the upload is still running sends the same count again and confuses the loading panel. Posting should ask for confirmation showing the location code, and extra taps should be ignored until the current upload finishes. The loading panel should also close if the upload throws.

Today AddItem_Clicked calls showLoading(true), awaits SyncService.SubmitStockCountObj with viewModel.LocationCode, then calls showLoading(false) and shows a Success or Failed alert. Nothing stops the handler from running again while the first call is still awaiting. Nothing asks the user before data leaves the device either. Posting is the step that counts, since IsPosted decides whether the back button lets the user leave freely. A stray tap should not post, and a nervous double tap should not post twice.

Take two quick taps at location "A01". The first tap adds panel one and starts upload one. The second tap runs showLoading(true) again, which removes panel one through sl, adds panel two and starts upload two. When upload one returns, showLoading(false) removes sl, which is now panel two, while upload two is still running. When upload two returns, its Remove finds nothing. The server gets the count twice and the user sees two alerts. With the new lines, the second tap finds isPosting set and returns at once. Only one upload runs and its panel stays up until it ends. A single tap now first shows "Post the stock count for location A01 to cloud?". Answering No sends nothing and leaves IsPosted as it was.

The guard lives in the page, not in showLoading or the view model, because the page owns the button handler and the panel. showLoading already replaces an older panel, but that only hides the symptom and does nothing for the duplicate upload. Disabling the button would need a name from the XAML that I would still have to check, so a plain bool field is simpler. The flag is set only after the confirmation. The alert is modal, so no second tap can land while it is open.

The upload and the panel go inside try/finally, so the flag resets and the panel is removed even if SubmitStockCountObj throws. Today an exception would leave the panel on screen until the next post and, with the new flag, would also block every later post. The exception itself still propagates as before, and ret is only read after a normal return. The success and failure branches, their alert texts and the IsPosted values stay exactly as they are. The comment about the panel being removed after the upload now holds in the failure case too.

A test should cover three things. A No answer must not call SyncService at all. A second activation during a pending upload must produce exactly one submission. The panel must be gone from MainLayout after both a failed result and a thrown exception.

@@ -32,6 +32,10 @@
         ActivityIndicator ai;
         Label label;
         StackLayout sl;
+        /// <summary>
+        /// True while a post started by AddItem_Clicked is still uploading; further taps are ignored.
+        /// </summary>
+        bool isPosting;
 
         public StockCountPage(StockCountViewModel model)
         {
@@ -117,12 +121,31 @@
 
         async void AddItem_Clicked(object sender, EventArgs e)
         {
-            // The loading panel is added before the upload and removed after it.
-            showLoading(true);
-            // The result's Success decides which alert shows; on failure its Message is shown to
-            // the user.
-            ResponseMessage ret = await SyncService.SubmitStockCountObj(this.viewModel.LocationCode);
-            showLoading(false);
+            // A tap while an earlier post is still uploading is ignored, so the same count is not
+            // sent twice.
+            if (isPosting)
+                return;
+
+            // The user confirms the location before anything is sent; No leaves IsPosted as it is.
+            if (!await Application.Current.MainPage.DisplayAlert("Confirm", "Post the stock count for location " + this.viewModel.LocationCode + " to cloud?", "Yes", "No"))
+                return;
+
+            isPosting = true;
+            ResponseMessage ret;
+            try
+            {
+                // The loading panel is added before the upload and removed after it, even if the
+                // upload throws.
+                showLoading(true);
+                // The result's Success decides which alert shows; on failure its Message is shown to
+                // the user.
+                ret = await SyncService.SubmitStockCountObj(this.viewModel.LocationCode);
+            }
+            finally
+            {
+                showLoading(false);
+                isPosting = false;
+            }
 
             if (ret.Success)
             {
